From the pause screen, one stray tap on Play again or Home throws the current run away. Escape, which on Android is the back button, does the same as Home with no warning at all. Players who only meant to resume lose their progress.

These three ways out should need a deliberate second press within a couple of seconds. The first press should leave the game as it is and show on the button that another tap is needed. If no second press comes, the button should go back to its normal label. Continue and car selection stay one tap.

Today `OnButtonClick` routes purely on the clicked object's name. "Playagain" unloads and reloads the game through `GameManager`, clears `mbPause` on the camera's `CamarFollowing` and shows "HUDmanager". "Home" plays the button sound, puts the camera at (0, 4, -9.5), unloads the game and shows "MenuScreen". `LateUpdate` does the same as Home whenever `Input.GetKeyDown(KeyCode.Escape)` is true, without the sound. None of these paths asks anything first. A single press ends the run, and on a phone the back key is very easy to hit by accident.

I want a confirm-by-repeat scheme. The first press of a destructive action records it as pending, with the time. A second press of the same action inside a short window carries it out. This needs no extra UI object in the prefab. I know the pause prefab is instantiated from a scene definition that lists only the four buttons, Playagain, Home, Option and Continue, so a separate confirmation dialog would mean reworking the prefab. A repeat press works with what already exists.

The player needs some sign that the first press did register. The file already imports `UnityEngine.UI`, so I can take the clicked button's child `Text` and set it to "Tap again" while the action is pending. I keep the original string and put it back when the pending state clears. That happens on confirmation, when the window runs out, or when a different action becomes pending. All of this sits in two small helpers, `ConfirmAction` and `ClearPending`. `ConfirmAction` returns true only when the same action was already pending and is still inside the window. In every other case it makes the new action pending and returns false. Each call clears the earlier pending state first, so two labels are never relabelled at once.

Escape has no button object of its own, but it does the same as Home, so it uses the same action key "Home". For the label I look up the Home button among the screen's `Button` children by name. That way an Escape press shows "Tap again" on Home. The keys also mix: Escape then a tap on Home confirms, and so does a tap on Home then Escape. That seems right, since both lead to the same outcome. If no child is named "Home", the lookup returns null and `ConfirmAction` just skips the relabelling. The timing still works.

For the clock I use `Time.unscaledTime`, not `Time.time`. A pause screen quite possibly runs with the time scale at zero. In that case `Time.time` would stand still and the window would never close. The window is a constant of two seconds, checked with `<=` on confirmation. `LateUpdate` runs the expiry check before the Escape check and clears the pending state once the elapsed time goes strictly past the window. This also restores the label even if the player never presses again.

An example: the player taps Home at unscaled time 10.0. Today the menu appears at once and the level is unloaded. With the new code the button sound plays, the label reads "Tap again", and nothing else happens. A second tap at 11.5 gives an elapsed 1.5, which is at most 2, so the camera is reset, the game unloads and "MenuScreen" is shown, exactly as today. If the second tap comes at 12.5 instead, `LateUpdate` has already cleared the pending state and restored the label just after 12.0. The tap counts as a new first press and the game keeps running.

The Home sound still plays on each press, before the confirm check, so the first tap is audible. Play again had no sound and still has none. Option and Continue keep their one-tap behaviour. They switch screens straight away, so any pending state on this screen no longer matters. The camera reset, unload and screen-switch steps after confirmation stay exactly as they are, in the same order. The file's header comment still says Escape simply acts like Home. I change it to describe the confirmation, and I also extend the comment inside `OnButtonClick`.

One caller-visible effect is intended: anything that simulates a single Home, Playagain or Escape press and expects to leave the pause screen now stays on it. In the existing tests the pause screen appears as "Pause(Clone)". Any test that drives these buttons probably needs a second press, and that still has to be checked.

A test should pin down four things. One press of Home or Playagain leaves the screen as it is and changes the label. A second press within two unscaled seconds performs the action. A press after the window only re-arms. A pending Playagain followed by Home does not count as confirming Home.

@@ -3,7 +3,8 @@
  * object and asks for the banner ad to be hidden and a full-screen ad shown, which UnityInteractor
  * may drop. Button clicks are routed by the clicked object's name to restart the game, return to
  * the menu, open car selection or resume, each ending with UIHandler.ShowScreen swapping screens.
- * Escape acts like Home, without the button sound.
+ * Playagain, Home and Escape (which acts like Home, without the button sound) only take effect on a
+ * second press within a short window; the first press relabels the button so the player can confirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,54 @@
 public class Pause : MonoBehaviour
 {
     public GameObject mgoGamemanager;
+    // Seconds a first press of Playagain or Home (or Escape) waits for the confirming second press.
+    private const float kfConfirmWindow = 2f;
+    private string mstrPendingAction;
+    private float mfPendingTime;
+    private Text mtxtPendingLabel;
+    private string mstrPendingLabelText;
     void Start()
     {
         gameObject.GetComponent<Canvas>().worldCamera = GameObject.Find("HUD camara").GetComponent<Camera>();
         mgoGamemanager = GameObject.Find("GameManager");
         UnityInteractor.Send(eInteractionType.eHIDE_BANNER_AD);
         UnityInteractor.Send(eInteractionType.eSHOW_FULL_SCREEN_AD);
+    }
+    /// <summary>
+    /// returns true when strAction was already pending and this press confirms it in time,
+    /// otherwise marks it pending and relabels goButton until the window runs out
+    /// </summary>
+    bool ConfirmAction(string strAction, GameObject goButton)
+    {
+        bool bConfirmed = mstrPendingAction == strAction && Time.unscaledTime - mfPendingTime <= kfConfirmWindow;
+        ClearPending();
+        if (bConfirmed)
+            return true;
+        mstrPendingAction = strAction;
+        mfPendingTime = Time.unscaledTime;
+        mtxtPendingLabel = goButton != null ? goButton.GetComponentInChildren<Text>() : null;
+        if (mtxtPendingLabel != null)
+        {
+            mstrPendingLabelText = mtxtPendingLabel.text;
+            mtxtPendingLabel.text = "Tap again";
+        }
+        return false;
+    }
+
+    void ClearPending()
+    {
+        if (mtxtPendingLabel != null)
+            mtxtPendingLabel.text = mstrPendingLabelText;
+        mtxtPendingLabel = null;
+        mstrPendingAction = null;
+    }
+
+    GameObject FindButton(string strName)
+    {
+        foreach (Button btn in GetComponentsInChildren<Button>(true))
+            if (btn.name == strName)
+                return btn.gameObject;
+        return null;
     }
     /// <summary>
     /// call when any button clicked
@@ -29,12 +72,15 @@
         /*
        Home - go back at homescreen
         Playagain - reload the current level and start game again
+        Both need a second press within kfConfirmWindow seconds.
        */
         string strName = goButton.name;
         // Unloading before loading restarts the level; the camera's pause flag is cleared directly
         // here, while Continue goes through OnpauseButtonClick.
         if (strName == "Playagain")
         {
+            if (!ConfirmAction(strName, goButton))
+                return;
             mgoGamemanager.GetComponent<GameManager>().UnloadGame();
             mgoGamemanager.GetComponent<GameManager>().LoadGame();
             Camera.main.GetComponent<CamarFollowing>().mbPause = false;
@@ -44,6 +90,8 @@
         if (strName == "Home")
         {
             SoundHandler.Instance.PlayButtonSound();
+            if (!ConfirmAction(strName, goButton))
+                return;
             // Puts the camera back at a fixed position before the menu screen is shown.
             Camera.main.transform.position = new Vector3(0,4,-9.5f);
             mgoGamemanager.GetComponent<GameManager>().UnloadGame();
@@ -68,8 +116,13 @@
 
     void LateUpdate()
     {
+        if (mstrPendingAction != null && Time.unscaledTime - mfPendingTime > kfConfirmWindow)
+            ClearPending();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Escape shares the Home confirmation, so Escape then Home (or the reverse) also confirms.
+            if (!ConfirmAction("Home", FindButton("Home")))
+                return;
             Camera.main.transform.position = new Vector3(0, 4, -9.5f);
             mgoGamemanager.GetComponent<GameManager>().UnloadGame();
             UIHandler.ShowScreen("MenuScreen");
